Rebuilding the default event signatures while an inclusion filter is in force switches every default event back on, even those the filter leaves out, so unwanted events get reported. The default signatures should respect the current filter as soon as they are created.

CreateDefaultSignatures builds each default signature with a hard-coded true for its enabled argument. The other two places that decide whether a signature is enabled consult _includedEvents: the loop that applies a filter sets Enabled from it, and Add turns Enabled off when the event id is not in the set. The default path alone ignores the filter, so it is only right when no filter has been set or when one is applied afterwards. The result depends on call order, which nothing in the method's summary mentions.

Suppose the filter holds only "Login" and the defaults are created again. A default signature with the id "DayUsed" comes out enabled under the present lines, although applying that same filter once more would disable it. With the change it starts out disabled. If _includedEvents is null, the same id is enabled both before and after, because null means there is no restriction.

I put the rule in one small private method and have all three places ask it, since two of them already spell out the same null check and lookup, and a third copy would invite the same drift. Passing the defaults through Add would also work, but Add first removes signatures matching the new one, which is needless work on a list meant to be replaced whole. Clearing the filter when the defaults are created would make the state consistent too, but it would silently drop a choice the caller made. The new method reads _includedEvents, so it has to run under the lock; Add and the default creation must both call it from inside their locked sections.

The analytics service sets the filter to "allevents", so it should get the same signatures as today. Add still only lowers Enabled, so a signature handed in as disabled stays disabled there. A test should set a filter, create the defaults and check that unlisted ones are disabled and a listed one is enabled, then repeat without a filter and expect all of them enabled.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Replaces all signatures with the default ones.
+        /// Replaces all signatures with the default ones. An inclusion filter that is already
+        /// set applies to them as well.
         /// </summary>
         public void CreateDefaultSignatures()
         {
@@ -60,7 +61,7 @@
                     {
                         { "siteID", "{siteID}" },
                         { "time", "{utcNow}" }
-                    }, true));
+                    }, IsIncluded(eventId)));
                 }
             }
         }
@@ -111,7 +112,7 @@
 
                 foreach (var signature in _signatures)
                 {
-                    signature.Enabled = _includedEvents == null || _includedEvents.Contains(signature.EventId);
+                    signature.Enabled = IsIncluded(signature.EventId);
                 }
             }
         }
@@ -149,11 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the current inclusion filter lets the event through. Call it with the
+        /// lock held.
+        /// </summary>
+        private bool IsIncluded(string eventId)
+        {
+            return _includedEvents == null || _includedEvents.Contains(eventId);
+        }
+
         private SwitchEventSignature Add(SwitchEventSignature signature)
         {
             lock (_lock)
             {
-                if (_includedEvents != null && !_includedEvents.Contains(signature.EventId))
+                if (!IsIncluded(signature.EventId))
                 {
                     signature.Enabled = false;
                 }
